The custom dialog cannot ask a yes/no question. Setting Button to YesNo is accepted, but the button layout stays as it was. The buttons keep their OK/Cancel labels, and the result can only be OK or Cancel. A caller that checks for Yes or No therefore never sees either value.

A YesNo dialog should show both buttons aligned right, labelled はい and いいえ, and report Yes or No. Any other way of closing it should count as No. Callers should also be able to relabel the negative button, as they already can the positive one.

Today the Button setter stores the value in mBoxButtonOrg and switches on it, but only MessageBoxButton.OK and MessageBoxButton.OKCancel have cases. Every other value falls through. The comment above the switch says the same: the value is stored, but visibility and alignment stay as they are. Result starts as Cancel. uiOKButton_Click sets it to OK, uiCancelButton_Click sets it to Cancel, and btnClose_Click sets it to Cancel. No path in the dialog ever produces Yes or No.

Take a caller that sets Button = MessageBoxButton.YesNo and then tests the result for Yes. Under the present code, nothing in the switch runs, so uiOKArea and uiCancelArea keep whatever the XAML gives them. Pressing the left button makes ShowVZDialog return OK, pressing the right one returns Cancel, and the test for Yes fails in every case. The caller either has to know the dialog only speaks OK/Cancel, or avoid it for questions.

The dialog already has the two buttons a yes/no question needs, so YesNo can reuse them. The OK button becomes the positive answer and the Cancel button the negative one. The layout is the same as OKCancel: both areas Visible and the button area aligned Right. I add a YesNo case that does exactly that. YesNoCancel stays unsupported, because it needs a third button the window does not have, and that change belongs in the markup rather than here. The switch comment is updated to name OK, OKCancel and YesNo, with YesNoCancel as the example of a value that only gets stored.

The mapping of clicks to results should depend on the current button kind, not on which handler runs. So I add two private computed properties, PositiveResult and NegativeResult. They return Yes and No when mBoxButtonOrg is YesNo, and OK and Cancel otherwise. uiOKButton_Click assigns PositiveResult, and uiCancelButton_Click and btnClose_Click assign NegativeResult. For OK and OKCancel these give exactly the values assigned today, so existing callers see no difference. Both known callers read msgBox.Result or dialog.Result after ShowVZDialog, and they keep getting OK or Cancel.

There is one way out that no handler sees: closing the window by other means, such as Alt+F4. Then Result keeps its initial value, Cancel. For a YesNo dialog that would leak a Cancel into a question that has no Cancel answer. I could set Result to No as soon as Button becomes YesNo, but Result is a public settable property, and clobbering it from another setter depends on assignment order. Instead, ShowVZDialog maps the result after ShowDialog returns: if the button kind is YesNo and Result is still Cancel, it becomes No. No handler produces Cancel in YesNo mode, so a Cancel at that point can only mean the window closed without a button.

The labels are the awkward part. The only labelling hook today is OKButtonLabel, and it widens the button by half whenever the text is longer than three characters. Reusing it for はい would technically work, since that is two characters. But it would mark the label as a caller's choice, and there is no matching hook for the Cancel button at all. I want the Button setter to apply default labels itself, without stepping on labels the caller chose.

So the setter ends with a call to a private ApplyDefaultLabels. For YesNo it writes はい and いいえ into the button contents. For any other value it writes back the contents the XAML gave them. Those originals are read once in the constructor, right after InitializeComponent, into mOKLabelOrg and mCancelLabelOrg. They are held as object because Content is object. This restore matters for a dialog whose Button goes from YesNo back to OKCancel: without it, the buttons would still read はい/いいえ while reporting OK/Cancel.

To leave caller labels alone, OKButtonLabel now also sets mOKLabelCustom, and ApplyDefaultLabels skips a button whose flag is set. That keeps today's behaviour for the case that matters most. Today, setting OKButtonLabel and then Button = OKCancel leaves the custom label in place because the setter never touches Content. With the flag it still stays in place. When the flag is unset, restoring the XAML content is a no-op for OK and OKCancel, because nothing else in the class changes the content. The two label strings sit in private constants beside the other input fields, with Japanese summaries in the file's style.

For symmetry I add a write-only CancelButtonLabel that mirrors OKButtonLabel. It widens uiCancelButton by 1.5 for labels longer than three characters, sets mCancelLabelCustom and sets the content. Once the negative button can mean No, a caller will want to phrase it, for instance as a verb, and the existing property only covers one side. The name uiCancelButton is probably the x:Name in the markup, since the click handler follows the designer's naming convention for uiOKButton exactly. That still has to be checked when it builds. The widening keeps the same compounding behaviour as the OK side, and that behaviour is documented on OKButtonLabel.

Edge cases. A caller sets OKButtonLabel = "削除" and then Button = YesNo. The OK button keeps 削除, the Cancel button shows いいえ, and the results are Yes and No. A caller sets Button = YesNo before any label. The buttons read はい/いいえ, and the widths are untouched because the defaults go through Content directly, not through the widening properties. For Button = YesNoCancel, the default labels are the XAML ones, the results stay OK/Cancel, and the layout is unchanged, just as today. For Button = OK, the Cancel area is Hidden and relabelling it is harmless.

An example under the new lines: with Button = YesNo, pressing the left button sets Result to Yes and ShowVZDialog returns Yes. Pressing the title-bar close button sets No, and Alt+F4 leaves Cancel, which ShowVZDialog turns into No. With Button = OKCancel, the same three actions give OK, Cancel and Cancel, exactly as before.

The comments need mending in several places. The file header says only the OK button changes Result to OK and that Button handles only OK and OKCancel. The constructor comment says any non-button close reports Cancel. The btnClose_Click comment equates the close button with Cancel. The OK handler comment says it is the only place Result becomes OK. Each one is reworded to cover the YesNo case. ShowVZDialog's remark that the handlers set Result before closing stays true.

Tests should pin down several things. For YesNo, the OK click gives Yes, the Cancel click gives No, and the close button gives No. A window closed with Result untouched returns No from ShowVZDialog in YesNo mode and Cancel in OKCancel mode. A custom OKButtonLabel survives a later Button = YesNo. Switching from YesNo back to OKCancel restores the original labels. CancelButtonLabel with a four-character label widens the Cancel button by 1.5 and leaves the OK button's width alone.

@@ -1,7 +1,8 @@
 /*
  * A custom message box. Callers set Message, Button and BoxImage, and each setter adjusts the
  * layout immediately. ShowVZDialog then shows the window modally and returns Result. Result starts
- * as Cancel, and only the OK button changes it to OK. Button handles only OK and OKCancel, and
+ * as Cancel, and only the OK button changes it: to OK, or to Yes when Button is YesNo. In a YesNo
+ * dialog every other way of closing reports No. Button handles OK, OKCancel and YesNo, and
  * BoxImage maps three icon kinds to resources.
  */
 using System.Windows;
@@ -26,6 +27,20 @@
         /// <summary> ダイアログボタン配置 </summary>
         private MessageBoxButton mBoxButtonOrg;
 
+        /// <summary> YesNo 配置時のOKボタンの既定表記 </summary>
+        private const string YesLabelDefault = "はい";
+        /// <summary> YesNo 配置時のCancelボタンの既定表記 </summary>
+        private const string NoLabelDefault = "いいえ";
+
+        /// <summary> XAML で定義されたOKボタンの表記 </summary>
+        private object mOKLabelOrg;
+        /// <summary> XAML で定義されたCancelボタンの表記 </summary>
+        private object mCancelLabelOrg;
+        /// <summary> OKボタンの表記が呼び出し側で設定されたか </summary>
+        private bool mOKLabelCustom;
+        /// <summary> Cancelボタンの表記が呼び出し側で設定されたか </summary>
+        private bool mCancelLabelCustom;
+
         #endregion
 
         #region 関数
@@ -34,8 +49,12 @@
         public VZDialog()
         {
             // Result starts as Cancel, so a dialog closed in any way other than its three buttons
-            // reports Cancel.
+            // reports Cancel, which ShowVZDialog turns into No for a YesNo dialog.
             this.InitializeComponent();
+
+            // Keep the XAML labels so they can be restored when Button leaves YesNo.
+            this.mOKLabelOrg = this.uiOKButton.Content;
+            this.mCancelLabelOrg = this.uiCancelButton.Content;
         }
 
         /// <summary> OK/Yesボタンの表記 </summary>
@@ -52,7 +71,26 @@
                     this.uiOKButton.Width *= 1.5;
                 }
 
+                // A label set here is kept when Button changes later.
+                this.mOKLabelCustom = true;
                 this.uiOKButton.Content = value;
+            }
+        }
+
+        /// <summary> Cancel/Noボタンの表記 </summary>
+        public string CancelButtonLabel
+        {
+            // Like OKButtonLabel, the property is write-only, widens the button for labels longer
+            // than three characters, and the label is kept when Button changes later.
+            set
+            {
+                if (value.Length > 3)
+                {
+                    this.uiCancelButton.Width *= 1.5;
+                }
+
+                this.mCancelLabelCustom = true;
+                this.uiCancelButton.Content = value;
             }
         }
 
@@ -67,8 +105,9 @@
             {
                 this.mBoxButtonOrg = value;
 
-                // Only OK and OKCancel change the layout. Any other MessageBoxButton value is
-                // stored, but the buttons keep their current visibility and alignment.
+                // Only OK, OKCancel and YesNo change the layout. Any other MessageBoxButton value,
+                // such as YesNoCancel, is stored, but the buttons keep their current visibility
+                // and alignment.
                 switch (this.mBoxButtonOrg)
                 {
                     case MessageBoxButton.OK:
@@ -85,7 +124,42 @@
                         // ボタンを画面の右側に配置する
                         this.uiButtonArea.HorizontalAlignment = HorizontalAlignment.Right;
                         break;
-                }
+                    case MessageBoxButton.YesNo:
+                        // OK and Cancel buttons act as Yes and No.
+                        this.uiCancelArea.Visibility = Visibility.Visible;
+                        this.uiOKArea.Visibility = Visibility.Visible;
+                        // ボタンを画面の右側に配置する
+                        this.uiButtonArea.HorizontalAlignment = HorizontalAlignment.Right;
+                        break;
+                }
+
+                this.ApplyDefaultLabels();
+            }
+        }
+
+        /// <summary> 押下結果の肯定側(OK/Yes) </summary>
+        private MessageBoxResult PositiveResult =>
+            this.mBoxButtonOrg == MessageBoxButton.YesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+
+        /// <summary> 押下結果の否定側(Cancel/No) </summary>
+        private MessageBoxResult NegativeResult =>
+            this.mBoxButtonOrg == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+
+        /// <summary> ボタン配置に合わせて既定の表記を設定する </summary>
+        private void ApplyDefaultLabels()
+        {
+            // Labels set through OKButtonLabel or CancelButtonLabel are left alone. Otherwise
+            // YesNo shows the Yes/No defaults and every other value restores the XAML labels.
+            bool isYesNo = this.mBoxButtonOrg == MessageBoxButton.YesNo;
+
+            if (!this.mOKLabelCustom)
+            {
+                this.uiOKButton.Content = isYesNo ? YesLabelDefault : this.mOKLabelOrg;
+            }
+
+            if (!this.mCancelLabelCustom)
+            {
+                this.uiCancelButton.Content = isYesNo ? NoLabelDefault : this.mCancelLabelOrg;
             }
         }
 
@@ -141,6 +215,14 @@
             // ShowDialog blocks until a handler closes the window. The handlers set Result before
             // they close it.
             this.ShowDialog();
+
+            // A YesNo dialog has no Cancel answer. A window closed without any handler (for
+            // example by Alt+F4) still holds the initial Cancel, which is reported as No.
+            if (this.mBoxButtonOrg == MessageBoxButton.YesNo && this.Result == MessageBoxResult.Cancel)
+            {
+                this.Result = MessageBoxResult.No;
+            }
+
             return this.Result;
         }
 
@@ -155,8 +237,8 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The title-bar close button is treated the same as Cancel.
-            this.Result = MessageBoxResult.Cancel;
+            // The title-bar close button is treated the same as Cancel, or as No in a YesNo dialog.
+            this.Result = this.NegativeResult;
             this.Close();
         }
 
@@ -176,7 +258,7 @@
         /// <param name="e"></param>
         private void uiCancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageBoxResult.Cancel;
+            this.Result = this.NegativeResult;
             this.Close();
             return;
         }
@@ -186,8 +268,8 @@
         /// <param name="e"></param>
         private void uiOKButton_Click(object sender, RoutedEventArgs e)
         {
-            // This is the only place Result becomes OK.
-            this.Result = MessageBoxResult.OK;
+            // This is the only place Result becomes OK, or Yes in a YesNo dialog.
+            this.Result = this.PositiveResult;
             this.Close();
             return;
         }
